A note that starts with predefined text loses it too easily. Confirming the text editor without changing anything already turns the note into custom text, and nothing here offers a way back once that has happened. Deleting a predefined note only empties the stored text, so the editor falls back to the generated text. Unchanged confirmation should leave a predefined note predefined, deletion should leave an empty custom note, and after an edit or deletion the user should be able to restore the predefined text through an action that views can bind to, available only when there is something to restore. Remembering it for the session is enough; saved documents stay as they are.

The text of a note is governed by two values together, `Text` and `TextMode`. When the mode is `TextMode.Predefined` and the converted text is empty, the `UserText` getter answers with `TextOutput`; in every other case it answers with the converted stored text. The pair matters, because the same empty `Text` means "show the generated text" in one mode and "show nothing" in the other.

The `UserText` setter ignores that distinction on the way in. Whatever value arrives is converted back, stored in `Text`, and the mode becomes `TextMode.Custom`. It never asks whether the value differs from what the getter has just handed out. An editor that writes its content back on confirmation therefore turns a predefined note into custom text even though the user changed nothing.

Take a predefined note with an empty `Text` and a `TextOutput` of "Sales by region". The editor receives "Sales by region". If the same string is assigned back, the present setter stores its converted form and sets the mode to `Custom`. From then on the getter returns the stored text, and if the generated text later changes, the note probably no longer follows it. With the new lines the setter sees that the note is predefined and that the value equals the shown text, and returns before touching either property.

I limit that comparison to predefined notes. For a note that is already custom, assigning the shown text still runs the conversion and stores the result as it does today. I do not know that converting forth and back always yields the identical stored string, so skipping the write there could alter a result without helping the goal, which is only to keep predefined notes predefined.

Deletion has the opposite problem. `Delete` assigns `String.Empty` to `Text` and leaves `TextMode` alone. For a custom note that is right. For a predefined note the converted text is then presumably empty, the mode is still `Predefined`, and the getter returns `TextOutput` again. In the example, deleting the note makes the editor show "Sales by region", which is hardly what deletion promises. Setting the mode to `Custom` along with the empty text makes the getter return the empty converted text instead.

Both operations are now the same step: replace the text and leave the predefined mode. I put that into one private method, `ReplaceText`, which the setter and `Delete` share. It is also the right place to remember what is being given up, since it runs just before the old pair is overwritten. It keeps the order the setter uses today, `Text` first and `TextMode` second, so anything listening to those two sees the same sequence for a real edit.

What has to be remembered is the stored `Text`, not the text the user saw. If I kept "Sales by region" and put it back into `Text`, the note would be predefined in name but carry a fixed string, and the fallback to `TextOutput` would never be reached. Keeping the raw value means an empty `Text` returns as an empty `Text`. Because a null or empty value can be perfectly legitimate here, a separate flag records that something has been remembered, rather than treating null as "nothing".

The value is taken only while the note is still predefined. If the user types "Q3 only" and afterwards "Q3 and Q4", the second edit finds the mode already `Custom` and leaves the remembered text alone. Restoring then goes back to the predefined text and not to "Q3 only". This is deliberately not a general undo; a stack of earlier texts would compete with whatever undo the document probably has, and it would answer a different need.

Restoring writes the remembered `Text` and then `TextMode.Predefined`. For the example, after "Q3 only" or after a deletion, `Text` becomes empty again, the mode is predefined, and the getter is back to `TextOutput`. Availability is the flag combined with the mode not being predefined, so the action switches itself off after a restore, and it does so as well if some other code returns the note to predefined mode. The method checks that condition itself, so a call at the wrong moment changes nothing.

An alternative would be to offer the way back for every custom note by simply setting an empty `Text` and the predefined mode. That needs no memory and would also cover documents that are opened with custom notes. But it would discard a predefined note's own stored text where it had one, and it would offer a predefined text for notes that may never have had one. Remembering for the lifetime of the object is more modest, and it puts nothing new into the saved document.

Views need something to bind to, so I expose an `ICommand` next to the boolean. A small private nested class is enough, since it only forwards to the owner, and it avoids guessing at command helpers elsewhere in the client. It is created in the constructor before the helper. That respects the existing comment there, which says `OnPropertyChanged` cannot be used until `m_helper` exists: by the time a notification can pass through, the command is present too.

The availability changes exactly when `TextMode` changes, because the text is remembered while the note is still predefined and the answer stays false until the mode moves on. So `OnPropertyChanged` is the one place that has to react: after passing the `TextMode` notification to the base class it also announces `CanRestorePredefinedText` and tells the command to refresh. This relies on the base class raising a notification named after that property and on the helper not claiming it as handled, both of which are probably so but still have to be checked.

One limit remains. If other code puts the note into predefined mode, changes its text and then switches it to custom without going through the editor or `Delete`, the remembered text may be older than the last predefined one. I accept this, because clearing the memory on every return to predefined mode would break the more likely sequence of an undo followed by a redo, after which the remembered text is still the right one.

Tests should pin down the pair of values and not just the visible text. Assigning the shown text to a predefined note leaves `Text` and `TextMode` untouched; assigning another text makes the note custom and the command executable; two edits followed by a restore bring back the first stored value and the predefined mode. Deleting a predefined note yields an empty `Text` in `Custom` mode and can be restored. A note that is custom from the start offers no restore, and executing the command on it changes nothing. A last case should listen for `CanRestorePredefinedText` and `CanExecuteChanged` when the mode switches.

@@ -3,6 +3,7 @@
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ZallaRen.Analytics.Document;
 using ZallaRen.Analytics.DynamicText;
 using ZallaRen.WpfClient.Analyses.BarChart;
@@ -50,6 +51,8 @@
 						  };
 			BarChartView = barChartView;
 			Template = template;
+			// The command must exist before the helper, because OnPropertyChanged refreshes it.
+			m_restorePredefinedTextCommand = new RestoreTextCommand( this );
 			// The helper must be created last because it is handed this instance and the template;
 			// until it exists, OnPropertyChanged cannot be called, since it dereferences m_helper.
 			m_helper = new ActualPropertyHelper( barChartView, base.OnPropertyChanged, this, template );
@@ -83,6 +86,32 @@
 		/// Gets the template.
 		/// </summary>
 		public SubtitleTemplateProperties Template { get; }
+
+		/// <summary>
+		/// Gets a value indicating whether the note has replaced a predefined text that can be
+		/// brought back.
+		/// </summary>
+		public bool CanRestorePredefinedText => m_hasPredefinedText && TextMode != TextMode.Predefined;
+
+		/// <summary>
+		/// Gets the command that brings back the predefined text.
+		/// </summary>
+		public ICommand RestorePredefinedTextCommand => m_restorePredefinedTextCommand;
+
+		/// <summary>
+		/// Brings back the predefined text that was replaced by an edit or a deletion.
+		/// Does nothing when there is no such text.
+		/// </summary>
+		public void RestorePredefinedText()
+		{
+			if ( !CanRestorePredefinedText )
+			{
+				return;
+			}
+
+			Text = m_predefinedText;
+			TextMode = TextMode.Predefined;
+		}
 
 		/// <summary>
 		/// Gets or sets the actual text alignment.
@@ -155,6 +184,50 @@
 			}
 
 			base.OnPropertyChanged( propertyName );
+
+			// The predefined text is remembered while the note is still predefined, so whether it
+			// can be restored changes only together with the text mode.
+			if ( propertyName == nameof( TextMode ) )
+			{
+				base.OnPropertyChanged( nameof( CanRestorePredefinedText ) );
+				m_restorePredefinedTextCommand.RaiseCanExecuteChanged();
+			}
+		}
+
+		/// <summary>
+		/// Gets the text that is presented to the user for editing.
+		/// </summary>
+		/// <returns>
+		/// The generated text for a predefined note without a text of its own; otherwise, the
+		/// converted stored text.
+		/// </returns>
+		private string GetUserText()
+		{
+			string userText = BarChartView.ConvertDynamicText( Text );
+
+			return ( String.IsNullOrEmpty( userText ) && TextMode == TextMode.Predefined )
+				   ? TextOutput
+				   : userText;
+		}
+
+		/// <summary>
+		/// Replaces the stored text and turns the note into a custom one. A predefined text is
+		/// remembered, so that it can be restored later.
+		/// </summary>
+		/// <param name="text">
+		/// The new text in its stored form.
+		/// </param>
+		private void ReplaceText( string text )
+		{
+			// Further edits of a custom note must not overwrite the remembered predefined text.
+			if ( TextMode == TextMode.Predefined )
+			{
+				m_predefinedText = Text;
+				m_hasPredefinedText = true;
+			}
+
+			Text = text;
+			TextMode = TextMode.Custom;
 		}
 
 		#region IEditableDynamicTextItem Members
@@ -169,18 +242,20 @@
 		/// </summary>
 		string IEditableDynamicTextItem.UserText
 		{
-			// A predefined note whose converted text is empty shows TextOutput; in every other
-			// case the user sees the converted stored text.
-			get => ( String.IsNullOrEmpty( BarChartView.ConvertDynamicText( Text ) ) && TextMode == TextMode.Predefined )
-				   ? TextOutput
-				   : BarChartView.ConvertDynamicText( Text );
+			get => GetUserText();
 
 			set
 			{
+				// Confirming the text that a predefined note already shows is not an edit, so the
+				// note stays predefined.
+				if ( TextMode == TextMode.Predefined && value == GetUserText() )
+				{
+					return;
+				}
+
 				// Text entered by the user is converted back before it is stored, and from then on
 				// the note is treated as custom text.
-				Text = BarChartView.ConvertDynamicTextBack( value );
-				TextMode = TextMode.Custom;
+				ReplaceText( BarChartView.ConvertDynamicTextBack( value ) );
 			}
 		}
 
@@ -196,7 +271,11 @@
 		/// <summary>
 		/// Deletes the text.
 		/// </summary>
-		public void Delete() => Text = String.Empty;
+		/// <remarks>
+		/// The note becomes an empty custom note, because a predefined note without a text would
+		/// show the generated text again.
+		/// </remarks>
+		public void Delete() => ReplaceText( String.Empty );
 		#endregion
 
 		/// <summary>
@@ -205,5 +284,34 @@
 		/// </summary>
 		private static readonly Guid ElementIdentifier = Guid.NewGuid();
 		private ActualPropertyHelper m_helper;
+		private readonly RestoreTextCommand m_restorePredefinedTextCommand;
+
+		/// <summary>
+		/// The stored text of the note before it became custom. It may be null or empty, so
+		/// m_hasPredefinedText tells whether it has been set.
+		/// </summary>
+		private string m_predefinedText;
+		private bool m_hasPredefinedText;
+
+		/// <summary>
+		/// Command that restores the predefined text of a note.
+		/// </summary>
+		private sealed class RestoreTextCommand : ICommand
+		{
+			public RestoreTextCommand( SubtitleViewProperties owner )
+			{
+				m_owner = owner;
+			}
+
+			public event EventHandler CanExecuteChanged;
+
+			public bool CanExecute( object parameter ) => m_owner.CanRestorePredefinedText;
+
+			public void Execute( object parameter ) => m_owner.RestorePredefinedText();
+
+			public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke( this, EventArgs.Empty );
+
+			private readonly SubtitleViewProperties m_owner;
+		}
 	}
 }
